Fetching orders assumes that both order queries always reach the shop API and succeed. If the connection drops, or the server answers with an error status, the failed response is still treated as an order list. The caller then gets an exception, or even a successful result with orders missing. We want a failure of either query to come back as an ordinary error result, with the usual message prefix and the transport error text, and without a partial list. When both queries succeed, the returned orders and their sequence must stay as they are.

GetOrders runs two queries one after the other and handles both in the same way: it executes the request, takes response.Content, deserializes it as GetOrdersReponse and passes the data list to ToMarketPlaceOrder. Between Execute and the deserialization nothing asks whether the request succeeded. The method returns an IDataResult, so its signature promises that a failure can be read from Success, yet a failed order query never produces such a result here.

What happens instead depends on what the failed response carries. If the connection is refused, Content is probably null, and JsonConvert.DeserializeObject throws an ArgumentNullException about its own argument, which says nothing about the network. If a server or proxy answers 502 with an HTML page, the parser throws a JsonReaderException about an unexpected character. In both cases the real cause sits unused on the response object while the caller deals with a misleading exception.

The quieter case is worse. Suppose the first query comes back with status 503 and the body {"data":[]}. The present lines parse it without complaint, map an empty list, add nothing to allOrders, and carry on to the second query. If that one works, the caller gets a SuccessDataResult holding only the second query's orders and has no way to know the first set is missing. With the check in place, the same 503 makes IsSuccessful false, and GetOrders returns an error result before the second query is sent.

I want the check in one place, because both queries need exactly the same treatment and the two blocks are already near copies of each other. A small private method that takes the existing client and a url can execute, check, deserialize and map, and return an IDataResult of the mapped list. GetOrders then only decides what to do with that result. Writing the condition into each block would also work, but it would lengthen the duplication, and it is easy to fix one copy later and forget the other. Wrapping the whole method in a try/catch would not do: it would turn mapping errors into transport errors, and it would still miss the 503 with a parseable body.

When the second query fails after the first has succeeded, I return the error and drop the orders already mapped. Say the first query yields three orders and the second loses its connection. Today the method most likely throws at that point, so nobody receives the three orders now either. Returning them as a success would hide the gap, and the result type gives me no obvious way to say that a list is incomplete. Asking for everything again is the safer course for the caller.

The message is the prefix followed by ErrorException?.Message. The helper adds the prefix once and GetOrders returns that result untouched, so it is not doubled. Depending on the RestSharp version, a plain HTTP error status may leave ErrorException empty, and then only the prefix remains; the result is still an error, which is what matters most. An exception from Newtonsoft.Json on a successful response with a malformed body still surfaces as it does now. I leave that alone, because it is a different fault from a query that did not go through.

For a successful pair of queries nothing should move. The first list is appended first and the second after it, there is still no deduplication, and the same client serves both requests. The known use of this service calls UpdatePackage, which I do not touch. The one difference a GetOrders caller can notice is that a failed query now arrives as Success being false, so any caller that reads Data without looking at Success still has to be checked.

A test should pin down four cases against a stubbed endpoint: both queries succeed and the lists arrive in order; the first fails and the second is never requested; the first succeeds and the second fails, giving an error rather than a partial success; and a 503 with a well-formed empty data array gives an error. That last case matters most, because it is the one that passes silently today.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Gets a token, then queries orders twice: once with a date one hour back, once with a
-        /// date one day back plus Aktar=2. Both mapped lists are concatenated in that order.
+        /// date one day back plus Aktar=2. Both mapped lists are concatenated in that order. If
+        /// either query fails, its error result is returned and no partial list is handed out.
         /// </summary>
         public IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter)
         {
@@ -111,15 +112,15 @@
             string url = "https://shop-api.example/apimobil/api.php?page=muhasebe&action=siparis&TokenID=" + token + "&SiparisTarihi1="+ newOrdersDate + "&SiparisDurumID=7";
 
             RestClient client = new RestClient(url);
-            RestRequest request = new RestRequest(url);
-
-            // The body is deserialized and its data list is handed straight to the mapper.
-            RestResponse response = client.Execute(request);
-            string jsonString = response.Content;
-            var jsonDataResult = JsonConvert.DeserializeObject<GetOrdersReponse>(jsonString);
+
+            // A failed first query ends the call before the second one is sent.
+            var ordersResult = QueryOrders(client, url);
+            if (!ordersResult.Success)
+            {
+                return ordersResult;
+            }
             List<MarketPlaceOrder> allOrders = new List<MarketPlaceOrder>();
-            var orders = ToMarketPlaceOrder(jsonDataResult.data);
-            allOrders.AddRange(orders);
+            allOrders.AddRange(ordersResult.Data);
 
             // One day back from the current local time. Run on any day, this yields the previous
             // calendar day in yyyyMMdd form.
@@ -128,19 +129,37 @@
             newOrdersDate = beforOneDay.ToString("yyyyMMdd");
 
             url = "https://shop-api.example/apimobil/api.php?page=muhasebe&action=siparis&TokenID=" + token + "&Aktar=2&SiparisDurumID=7&SiparisTarihi1="+ newOrdersDate;
-            // Reuses the same client with a new request carrying the second query.
-            request = new RestRequest(url);
-
-            response = client.Execute(request);
-            jsonString = response.Content;
-            jsonDataResult = JsonConvert.DeserializeObject<GetOrdersReponse>(jsonString);
-            orders = ToMarketPlaceOrder(jsonDataResult.data);
+            // Reuses the same client for the second query. If it fails, the orders of the first
+            // query are dropped, so an incomplete list never looks like a success.
+            ordersResult = QueryOrders(client, url);
+            if (!ordersResult.Success)
+            {
+                return ordersResult;
+            }
             // Appends without deduplication, so an order returned by both queries appears twice in
             // the result.
-            allOrders.AddRange(orders);
+            allOrders.AddRange(ordersResult.Data);
 
             return new SuccessDataResult<List<MarketPlaceOrder>>(allOrders);
         }
+
+        /// <summary>
+        /// Runs one order query and maps its data list. A transport failure returns the exception
+        /// message, and the body is parsed only after the request succeeded.
+        /// </summary>
+        private IDataResult<List<MarketPlaceOrder>> QueryOrders(RestClient client, string url)
+        {
+            RestRequest request = new RestRequest(url);
+
+            RestResponse response = client.Execute(request);
+            if (!response.IsSuccessful)
+            {
+                return new ErrorDataResult<List<MarketPlaceOrder>>("JalretoGlobal Hata:" + response.ErrorException?.Message);
+            }
+            var jsonDataResult = JsonConvert.DeserializeObject<GetOrdersReponse>(response.Content);
+            return new SuccessDataResult<List<MarketPlaceOrder>>(ToMarketPlaceOrder(jsonDataResult.data));
+        }
+
         /// <summary>
         /// Produces one MarketPlaceOrder per input order, keeping input order. Each one carries
         /// invoice data from FATURA, delivery data from ADRES and one line per DETAY entry.
